Joining instrument path parts should follow the instrument's rules, but today the outcome depends on the host. A later part that starts with a separator can discard everything before it, and a run of three backslashes still leaves two. We want every part kept, in order, with exactly one backslash between names on any host, so commands address the intended folder. Null parts must still be rejected.

Paths.Combine promises to join parts with the instrument's backslash whatever the host uses, but it hands the joining to Path.Combine and only repairs the text afterwards. Path.Combine applies the host's idea of a rooted path, and once it has dropped the leading parts no replacement can bring them back. The second Replace has a smaller flaw: it makes a single pass over non-overlapping pairs, so three backslashes in a row become two, not one.

Take ".\__MOS__" and "\temp". On Windows the second part counts as rooted, so the present result is "\temp" and the base is gone. On a Unix host only '/' is a root, so the same call gives ".\__MOS__\temp", while "/temp" loses the base there too. With ".\__MOS__\" and "\temp" on Unix, the inserted '/' turns into a third backslash and the result is ".\__MOS__\\temp". Under the new lines all of these give ".\__MOS__\temp" on every host.

I could trim leading separators from later parts and keep calling Path.Combine, but that leaves the host deciding what a drive prefix means and still needs a better collapse afterwards. Building the text directly is easier to reason about: walk the characters, turn '/' into '\', and skip a separator when the text already ends in one. System.IO then gives way to System.Text in the imports, because a StringBuilder does the work.

Some behaviour has to survive. A null array or null part still throws ArgumentNullException, which the remark about TEMP_PATH standing above its dependants relies on, so I reword that remark instead of dropping it. Empty parts still add nothing, a leading separator on the first part stays, and so does a trailing one on the last. The separator is a const, so it cannot disturb the initialisation order of the static fields. What does change is that a later part with a drive prefix, such as "C:\x", is now appended like any other text, where Windows would let it replace the base. Any character checks an older runtime makes inside Path.Combine go away as well. I accept both, since these are instrument paths and not host paths.

IppTools joins a folder path with a value taken from a reply, and the import worker joins IMPORT_PROJECT_PATH with a project name. Both probably pass plain names, for which the result is what it is today, though it is worth checking that no reply value is ever meant as a complete path. Tests should pin the four ready-made paths, for instance ".\__MOS__\temp\xmlout", then later parts starting with either separator, a run of three backslashes, empty parts, a kept trailing separator and the null case. Running them on both Windows and Unix would guard the host independence itself.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Text;
 using Ion.Sdk.Ipp;
 
 namespace Ion.Sdk.Ici.Communication.Ipp {
@@ -421,19 +421,38 @@
     }
     /// <summary>
     /// Static readonly fields are set in textual order, so TEMP_PATH must stay above the two paths
-    /// built from it; otherwise they would combine a null part and Path.Combine would throw.
-    /// Path.Combine also drops every part before a later part that is rooted. After that, each
-    /// non-overlapping pair of backslashes becomes one, so ".\__MOS__" and "temp" give
-    /// ".\__MOS__\temp" on any host.
+    /// built from it; otherwise Combine would get a null part and throw.
     /// </summary>
     public static class Paths {
+      private const char SEPARATOR_CHAR = '\\';
       public const string MOS_PATH = @".\__MOS__";
       public static readonly string PROJECTS_PATH = Combine(MOS_PATH, "proj");
       public static readonly string TEMP_PATH = Combine(MOS_PATH, "temp");
       public static readonly string EXPORT_PROJECT_PATH = Combine(TEMP_PATH, "xmlout");
       public static readonly string IMPORT_PROJECT_PATH = Combine(TEMP_PATH, "xmlin");
-      /// <summary>Joins instrument path parts with the instrument's '\', whatever the host's separator.</summary>
-      public static string Combine(params string[] parts) => Path.Combine(parts).Replace('/', '\\').Replace(@"\\", @"\");
+      /// <summary>
+      /// Joins instrument path parts with the instrument's '\', whatever the host's path rules.
+      /// No part is dropped: ".\__MOS__" with "temp", "\temp" or "/temp" gives ".\__MOS__\temp".
+      /// Empty parts are skipped, and any run of separators becomes a single '\'.
+      /// </summary>
+      public static string Combine(params string[] parts) {
+        if (parts == null)
+          throw new ArgumentNullException("parts");
+
+        var path = new StringBuilder();
+        foreach (string part in parts) {
+          if (part == null)
+            throw new ArgumentNullException("parts");
+
+          string text = path.Length > 0 && part.Length > 0 ? SEPARATOR_CHAR + part : part;
+          foreach (char c in text) {
+            char next = c == '/' ? SEPARATOR_CHAR : c;
+            if (next != SEPARATOR_CHAR || path.Length == 0 || path[path.Length - 1] != SEPARATOR_CHAR)
+              path.Append(next);
+          }
+        }
+        return path.ToString();
+      }
     }
     public static class Defaults {
       public const int BLUETOOTH_LAG = 1250;
